The resolution dropdown only recognises a mode when width, height and refresh rate all match exactly. If just the refresh rate differs, for instance after a monitor change, it falls back to the first entry on setup, or ignores the requested selection. It should instead show the entry of the same size with the nearest refresh rate, so players see the right size. Sizes not in the list should behave as today.

Two places decide which entry the dropdown shows, and both demand equality on width, height and refreshRate. In Init, a mismatch on any of the three leaves currentResolutionIndex at 0, so the first item is selected. In SetSelection, the loop ends without calling ChangeDropdownInfo and whatever was shown stays. A refresh rate that is off by a single hertz is therefore treated like a completely unknown size, although the list does hold the size the player would recognise. GUISettingsVisuals passes m_SV.resolution to SetSelection, and that is probably a saved value, so it can easily come from a different monitor.

Take an array of 1920x1080 at 60 followed by 2560x1440 at 60, with the screen reporting 1920x1080 at 59. Today Init finds no match and selects position 0, which is 2560x1440 and plainly wrong. Ranking entries of equal size by refresh rate distance gives position 1, with a difference of 1. For SetSelection, take 1280x720 at 60, 1920x1080 at 60 and 1920x1080 at 120, and a request for 1920x1080 at 144. Today nothing happens. With the ranking, position 0 has a difference of 24 and position 1 a difference of 84, so position 0 is shown.

I want one private search that both methods use, since they answer the same question and differ only in what they do when nothing fits. It walks the cached array backwards and counts positions, as both loops do now, and returns -1 when no entry has the size. Init turns that into 0 and SetSelection does nothing, so both keep their present fallback. I could relax each condition to ignore refreshRate, but then an exact match could lose to another rate of the same size. I also don't want to pick a nearest size: showing a different width and height would be a guess, and the request is only about the rate.

An exact match has a difference of 0 and nothing can beat it, so it still wins. The comparison is strict, so on a tie the earlier dropdown position is kept. That also settles a small disagreement: with two identical entries, Init currently ends on the later position while SetSelection stops at the earlier one, and both will now take the earlier. An empty array yields -1, hence 0 in Init, as before. Once the search counts positions itself, the counter in Init's loop has no purpose and should go, and the comments about missing matches need to speak of size only.

Neither method writes to the settings in these lines, so a saved 144 stays saved while the 120 entry is shown; I should still check that ChangeDropdownInfo does not fire the item's selection event. Tests should pin down an exact match among several rates, a nearest rate on either side, a tie, and an absent size for both Init and SetSelection.

@@ -22,21 +22,12 @@
         _customDropdown.dropdownItems.Clear();
 
         List<CustomDropdown.Item> options = new();
-        int currentResolutionIndex = 0; // resolutions are sorted big -> small
-        int resolutionIndex = 0;
+        // If no entry has the current width and height, the first item is selected.
+        int currentResolutionIndex = Mathf.Max(FindDropdownPosition(Screen.currentResolution), 0); // resolutions are sorted big -> small
         // Dropdown position p holds array index Length - 1 - p. For an array [A, B, C] the items
         // read C, B, A, and picking position 0 calls SetResolution(2).
         for (int i = _resolutions.Length - 1; i >= 0; i--)
         {
-            if (_resolutions[i].width == Screen.currentResolution.width && 
-                _resolutions[i].height == Screen.currentResolution.height &&
-                _resolutions[i].refreshRate == Screen.currentResolution.refreshRate)
-            {
-                // If no entry matches width, height and refresh rate, the first item stays
-                // selected.
-                currentResolutionIndex = resolutionIndex;
-            }
-
             CustomDropdown.Item item = new();
             item.itemName = SettingsVisuals.LogResolution(_resolutions[i]);
             item.itemIcon = null;
@@ -47,7 +38,6 @@
             int index = i;
             item.OnItemSelection.AddListener(() => SetResolution(index));
             options.Add(item);
-            resolutionIndex++;
         }
 
         Debug.Log("Resolutions count: " + _resolutions.Length);
@@ -67,19 +57,34 @@
 
     public void SetSelection(Resolution res)
     {
-        int resolutionIndex = 0;
-        // Counts dropdown positions the same way Init does; if nothing matches, the shown item is
-        // left unchanged.
+        // If no entry has this width and height, the shown item is left unchanged.
+        int position = FindDropdownPosition(res);
+        if (position >= 0)
+        {
+            _customDropdown.ChangeDropdownInfo(position);
+        }
+    }
+
+    // Dropdown position of the entry with the same width and height whose refresh rate is closest
+    // to the requested one, or -1 if no entry has that size. On a tie the earlier position wins.
+    private int FindDropdownPosition(Resolution res)
+    {
+        int closestPosition = -1;
+        int closestDifference = int.MaxValue;
+        int position = 0;
         for (int i = _resolutions.Length - 1; i >= 0; i--)
         {
+            int difference = Mathf.Abs(_resolutions[i].refreshRate - res.refreshRate);
             if (_resolutions[i].width == res.width && _resolutions[i].height == res.height &&
-                _resolutions[i].refreshRate == res.refreshRate)
+                difference < closestDifference)
             {
-                _customDropdown.ChangeDropdownInfo(resolutionIndex);
-                break;
+                closestPosition = position;
+                closestDifference = difference;
             }
 
-            resolutionIndex++;
+            position++;
         }
+
+        return closestPosition;
     }
 }
